The record run does not replay the last race faithfully. It feeds the logged steering back one entry per rendered frame, but it moves the car by whatever frame time the replay happens to have. If the replay runs at a different frame rate than the race, or a frame stalls, each turn of the handle lands at a different speed and place on the course. The replayed car can then fall off a turn the driver made, or make one the driver fell off.

A record run should drive exactly as the race did, whatever the frame rate. Running past the end of the log should behave as it does today.

Today `Update` does two things in one body. It picks the steering for the frame, which is either `ReadSteer()` or the next entry of `mSteerLog` in a record run. It then uses that steering together with `Time.deltaTime` to move the handle, change `kCurrentVelocity` and call `Drive`. The log is a `List<int>` holding only the steering of each frame. What it does not hold is the time each frame lasted. During the race every entry was applied over that race frame's delta time. During the replay the same entry is applied over the replay frame's delta time.

So the replay only matches the race if every frame takes the same time in both runs, and nothing guarantees that. Take a race recorded at 60 frames a second where the driver holds the handle still for one second and then steers right. The right steer is entry 60. A replay at 30 frames a second reaches entry 60 on its sixty-first frame, two seconds in. Before that it has spent two seconds of simulated time accelerating with steer 0 instead of one.

Put numbers on it, with an acceleration of 0.5 track units per second squared and a maximum speed above 1. In the race the handle turns when `kCurrentVelocity` is 0.5. In the old replay it turns at 1.0, and the car is about four times further along, since the distance grows with the square of the time. `Drive` decides falling from `kHandleAngle` at the moment a turn segment is left. The handle therefore meets every turn at the wrong place. A record run can end in a fall where the race finished, or the other way round.

The cause is that the log keeps what was pressed but not for how long. The fix is to log each frame's delta time with its steering and, in a record run, step the car with the logged times rather than the live one. The same sequence of steering and step lengths through the same arithmetic then gives the same velocities, handle angles and segment changes, including the same fall or finish.

The logged steps still have to be spread over replay frames somehow, so the replay runs at the pace of real time. I keep a running total of time actually played in the record run and a running total of logged time already consumed. Each replay frame adds `Time.deltaTime` to the first total. It then consumes logged entries, stepping the car with each one's own steer and delta time, while the next entry still fits inside the time played.

At 30 frames a second over a 60 frame log, that means two entries per frame. At 120 frames a second, it means one entry on every other frame and none in between. The car's state after any given amount of played time is exactly the race's state at the last logged frame boundary before it.

There are simpler options nearby, and I rule them out. Replaying one entry per frame but scaling the movement by the logged delta time would keep the distance right, but the replay would then run at the race's pace per frame rather than in real time. Interpolating between logged steps would smooth the high-frame-rate case, but it would apply partial steps that the race never took. The position would drift from the race, and that drift is the very thing to remove.

A frame where no logged step is due simply leaves the car where it is. That is a small visual stutter at a frame rate above the race's, and it buys exactness. I accept it.

To make this possible, the physics part of `Update` moves into its own method that takes a steer and a delta time. Live play calls it once with `ReadSteer()` and `Time.deltaTime`, and logs the same pair. The replay calls it once per consumed entry.

The skid sound stays per rendered frame and is driven by the steering that ends up current. If several entries are consumed in one frame, it sees the last one. If none are consumed, it keeps `mSteer`, so a held skid keeps being reported as before. The sound is now updated after the car has moved rather than before. Within one frame that is inaudible, and a run that ends in the frame still reports the skid and then `StopSkid()` stops it, as today.

The log needs a small value type per frame holding the steer and the delta time. It stays private to `Player`. Nothing outside reads `mSteerLog`, since it is a private field. `kCurrentVelocity`, `kDriveDistance`, `kIsFinish`, `kIsFallen` and `kCurrentTrack` keep their meaning. The pannel, the camera, the sound manager and `StagePlayManager` read those and get the same kinds of values, only now consistent with the race.

The end of the log needs care. Today, once `mLogIndex` passes the count, the steer is 0 and the car keeps going with the live delta time. I keep that: when every entry is consumed and the car has neither finished nor fallen, the time played beyond the logged time is driven with steer 0, and the logged total catches up so the same time is not driven twice. A record run with an empty log therefore behaves as before, coasting straight from the first frame. A replay of a race that ended in a finish or fall stops consuming entries the moment the flag is set. The consuming loop checks `kIsFinish` and `kIsFallen` before every step, mirroring how `Update` returns early on those flags.

Pausing needs no special handling, because `Update` returns before anything is added to the played time while `kIsPause` is set. The paused time never enters the replay clock. Both clocks reset in `UpLift` alongside `mLogIndex`, so each record run starts at time zero. The log itself is still cleared only when the next run is not a record run, as the comment there says.

Floating-point sums are a minor concern. The logged total is built from the very values that were logged, and the comparison only decides in which frame a step is taken, not how it is taken. Rounding can shift a step by one frame but never changes the trajectory.

A test should record a short race at one fixed delta time with a turn in it and replay it at half and at double that delta time. After the same played time, `kDriveDistance`, `kCurrentVelocity` and `kHandleAngle` should match the race's values at that boundary exactly, and the finish or fall should fall on the same segment. A second case should replay an empty log and check that the car drives on with steer 0. A third should replay past the last logged frame of an unfinished race and check that the car keeps moving with the handle let go. A pause in the middle of a replay should leave the outcome unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's car: steering from the keys or a touch, its speed, and its way along the course's
 /// segments. It falls off a turn that it leaves without the handle turned at least half way into it.
+/// A record run replays the last race with the frame times it had, so it drives the same at any frame rate.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -26,9 +27,25 @@
 	float mTrackDistance;
 	int mSteer;
 
-	// Steering of each frame of the last race, replayed in a record run.
-	List<int> mSteerLog = new List<int>();
+	// One frame of the last race: the steering and how long that frame lasted.
+	struct SteerStep
+	{
+		public int kSteer;
+		public float kDeltaTime;
+
+		public SteerStep(int _steer, float _deltaTime)
+		{
+			kSteer = _steer;
+			kDeltaTime = _deltaTime;
+		}
+	}
+
+	// Steering and frame time of each frame of the last race, replayed in a record run.
+	List<SteerStep> mSteerLog = new List<SteerStep>();
 	int mLogIndex;
+	// Time played so far in a record run, and the logged time already driven.
+	float mReplayTime;
+	float mLogTime;
 
 	void Update()
 	{
@@ -38,12 +55,13 @@
 		int steer;
 		if (stage.kIsRecord)
 		{
-			steer = mLogIndex < mSteerLog.Count ? mSteerLog[mLogIndex++] : 0;
+			steer = Replay(Time.deltaTime);
 		}
 		else
 		{
 			steer = ReadSteer();
-			mSteerLog.Add(steer);
+			mSteerLog.Add(new SteerStep(steer, Time.deltaTime));
+			Step(steer, Time.deltaTime);
 		}
 
 		if (steer != 0)
@@ -56,29 +74,34 @@
 		}
 		mSteer = steer;
 
+		if (kIsFinish || kIsFallen)
+		{
+			StopSkid();
+		}
+	}
+
+	// One step of the car over _deltaTime seconds: the handle, the speed and the way along the course.
+	void Step(int _steer, float _deltaTime)
+	{
 		float curve = kCurve + PlayerPrefs.GetFloat("WHEEL_SENSITIVITY");
 		float handleSpeed = GameSetDef.MAX_HANDLE_ANGLE / GameSetDef.HANDLE_TIME_SCALE * (1.0f + curve);
-		kHandleAngle = Mathf.MoveTowards(kHandleAngle, steer * GameSetDef.MAX_HANDLE_ANGLE, handleSpeed * Time.deltaTime);
+		kHandleAngle = Mathf.MoveTowards(kHandleAngle, _steer * GameSetDef.MAX_HANDLE_ANGLE, handleSpeed * _deltaTime);
 
 		float maxVelocity = kMaxVelocity + PlayerPrefs.GetFloat("MAX_VELOCITY");
 		float minVelocity = kMinVelocity + PlayerPrefs.GetFloat("MIN_VELOCITY");
 		float acceleration = kAcceleration + PlayerPrefs.GetFloat("ACCELATION");
 		float breakAbility = kBreak + PlayerPrefs.GetFloat("BREAK_ABILITY");
-		if (steer != 0)
+		if (_steer != 0)
 		{
 			float rate = kCurrentVelocity > minVelocity ? breakAbility : acceleration;
-			kCurrentVelocity = Mathf.MoveTowards(kCurrentVelocity, minVelocity, rate * Time.deltaTime);
+			kCurrentVelocity = Mathf.MoveTowards(kCurrentVelocity, minVelocity, rate * _deltaTime);
 		}
 		else
 		{
-			kCurrentVelocity = Mathf.MoveTowards(kCurrentVelocity, maxVelocity, acceleration * Time.deltaTime);
-		}
-
-		Drive(kCurrentVelocity * Time.deltaTime);
-		if (kIsFinish || kIsFallen)
-		{
-			StopSkid();
-		}
+			kCurrentVelocity = Mathf.MoveTowards(kCurrentVelocity, maxVelocity, acceleration * _deltaTime);
+		}
+
+		Drive(kCurrentVelocity * _deltaTime);
 	}
 
 	// At the end of a run and back at the start, the skid stops as when the handle is let go.
@@ -89,6 +112,36 @@
 			SoundManager.instance.Skid(false, mSteer > 0);
 		}
 		mSteer = 0;
+	}
+
+	// Drives every logged frame whose time has come by the time played in this record run, each with
+	// the steering and the frame time it had in the race, so the car runs the same at any frame rate.
+	// Once the log is used up the car runs on with the handle let go. Returns the steering now held.
+	int Replay(float _deltaTime)
+	{
+		mReplayTime += _deltaTime;
+		int steer = mSteer;
+		while (mLogIndex < mSteerLog.Count && !kIsFinish && !kIsFallen)
+		{
+			SteerStep step = mSteerLog[mLogIndex];
+			if (mLogTime + step.kDeltaTime > mReplayTime) break;
+
+			mLogIndex++;
+			mLogTime += step.kDeltaTime;
+			steer = step.kSteer;
+			Step(steer, step.kDeltaTime);
+		}
+
+		if (mLogIndex >= mSteerLog.Count && !kIsFinish && !kIsFallen)
+		{
+			steer = 0;
+			if (mReplayTime > mLogTime)
+			{
+				Step(0, mReplayTime - mLogTime);
+				mLogTime = mReplayTime;
+			}
+		}
+		return steer;
 	}
 
 	// -1 left, 1 right, 0 none.
@@ -161,7 +214,7 @@
 	}
 
 	/// <summary>
-	/// Back at the start of the course, at rest. The steering log is kept for a record run.
+	/// Back at the start of the course, at rest, with the replay clock at zero. The steering log is kept for a record run.
 	/// </summary>
 	public void UpLift()
 	{
@@ -174,6 +227,8 @@
 		kIsFallen = false;
 		StopSkid();
 		mLogIndex = 0;
+		mReplayTime = 0.0f;
+		mLogTime = 0.0f;
 		if (!StagePlayManager.Instance.kIsRecord)
 		{
 			mSteerLog.Clear();
